Several service faults reach clients with an empty detail: operation aborted (when raised without a text), unsupported client type, invalid session, session expired, data source unavailable and database limits exceeded. Only the fault reason says what went wrong, so code that reads the detail's message gets null. Each of these details should carry a message saying what happened, also when the detail is created directly without one. Fault types, existing reason texts and exception codes stay as they are, except that an abort raised with a null message gets the standard abort text. The user's IP address must stay out of the session detail.

The faults in question are built from two pieces: a typed detail object and a reason string. In the present code the reason is always filled in, but the detail comes from a parameterless constructor that calls `base()` and so passes no message on. The explanation therefore exists in only one of the two pieces. The comment in `OperationAborted.Make()` says so itself: the detail has no message, `ToDictionary` returns an empty dictionary, and the client sees only the reason.

That matters because the detail is what code actually works with once it has caught a typed fault. The sandbox serialization code, for one, assigns `detail.Message` to its own message variable. If such a reader meets an invalid session or an unavailable data source, it gets null where it expects a sentence. The reason string is still on the exception, but whoever has only the detail cannot reach it.

Two concrete cases show the gap. `OperationAborted.Make()` today gives the reason "The operation was aborted." and a detail whose `Message` is null. With the new code the reason is identical and the detail's `Message` is the same sentence, so its dictionary is no longer empty. `UnsupportedClientType.Make("Kiosk")` today gives the reason "Unsupported client type Kiosk." and again a null `Message`, so the one useful fact, which type was refused, is missing from the detail. Afterwards both the reason and the detail say "Unsupported client type Kiosk."

I want the text to be set in the constructors rather than only in the `Make` methods. The parameterless constructors are public, so other code may create a detail and wrap it itself. If only `Make` supplied the text, such a detail would still be empty, and the next person would have to remember to fill it in. With `base("Invalid session.")` and its counterparts, a detail of these types has its message from the moment it exists, whoever builds it.

Once the detail knows its text, repeating the same literal as the reason in `Make` invites the two to drift apart. `CreateException` is already there for this: given no separate message, it uses the detail's own message as the fault reason. Letting `OperationAborted`, `UnsupportedClientType`, `InvalidSession`, `DataSourceUnavailable` and `DatabaseLimitsExceeded` go through it keeps one copy of each sentence per class. The type argument is inferred from the argument, so the result is still a `FaultException` of the same specific detail type, and catch clauses that name that type keep matching.

An alternative would be to leave the details alone and have readers fall back to the fault reason when the message is null. I reject that because it pushes the same workaround into every consumer, and some of them probably hold only the detail by then. Filling missing messages centrally in the base class does not work either, since the base class has no idea which sentence belongs to which failure. The text is knowledge of the individual fault, so it belongs in the individual class.

`SessionExpired` is the one case where reason and detail must not become equal. Its reason ends with the user's IP address, while the detail does not contain that address today. Going through the helper without a separate message would either drop the address from the reason or put it into the detail, and both would be wrong. So `Make` keeps building its reason exactly as it does now, and the constructor supplies only "Session expired." The detail then says what happened without gaining the address.

`OperationAborted` has a second `Make` that takes a message and an exception code, and it has the same hole when the message is null: the null goes into the detail and is also handed over as the reason, where the platform probably substitutes some generic wording of its own. Falling back to the standard abort text there closes the hole for both pieces, and the code the caller passes is kept. I use `??` deliberately, so an empty string stays what the caller gave. Because that class now needs the sentence in two places, it gets a private constant; the other classes use theirs once and do not need one.

`UnsupportedClientType` needs a constructor that accepts a message, since its text depends on the client type. The parameterless one stays for existing callers and uses "Unsupported client type.", because it has no type to mention. A null client type still yields the slightly odd "Unsupported client type ." as the reason, just as it does today, and now the detail says the same. I leave that wording alone because the existing reasons are supposed to stay unchanged.

For callers, the signatures of all the `Make` methods and of the existing constructors stay the same, so everything that compiles today still compiles. What changes at run time is that `Message` has a value where it was null. The message is already part of the detail, so no new member appears in the contract; clients simply receive text in one that used to be empty. Anything that prints the whole detail will probably show the sentence too. Code that treats a null message as a signal for one of these faults would be affected, and that still has to be checked, though it would be an unlikely convention.

Three existing comments become false and have to be reworded: the one in `OperationAborted.Make()` about the empty dictionary, the one in `UnsupportedClientType.Make()` saying the detail carries no message, and the one in `DatabaseLimitsExceeded.Make()` saying the client sees only the fixed reason. The other comments should explain why the text lives in the constructor and, for the session fault, why the two texts differ.

A test should create each of the six faults, cast to the typed exception, and assert that the detail's `Message` is the expected sentence and the reason text is the one used today. For the session fault it should pass some address, check that it appears in the reason, and check that the detail's message is exactly "Session expired." For the abort fault it should cover a null message with a code other than `None`, expecting the standard text and the same code, and an ordinary message that passes through untouched. One assertion per type on a directly constructed detail pins the constructor behaviour, and one on `ToDictionary` for the plain abort confirms that its dictionary now holds the message.

@@ -206,18 +206,23 @@
     [DataContract(Namespace = "http://www.selvano.example/ns/")]
     public class OperationAborted : ErrorContext
     {
+        /// <summary>
+        /// Text for an abort that is raised without a message of its own.
+        /// </summary>
+        private const string DefaultMessage = "The operation was aborted.";
+
         public static Exception Make()
         {
-            // The detail has no message, so ToDictionary returns an empty dictionary and the
-            // client sees only the fault reason.
-            return new FaultException<OperationAborted>(new OperationAborted(), "The operation was aborted.");
+            // The constructor sets the default text, and CreateException takes the fault reason
+            // from the detail's message, so ToDictionary gives the client the same text.
+            return CreateException(new OperationAborted());
         }
 
         public static Exception Make(string message, ExceptionCodes exceptionCode = ExceptionCodes.None)
         {
-            // The same text becomes both the detail message and the fault reason; the code
-            // defaults to None.
-            return new FaultException<OperationAborted>(new OperationAborted(message, exceptionCode), message);
+            // The same text becomes both the detail message and the fault reason, with the
+            // default text in place of a null message; the code defaults to None.
+            return CreateException(new OperationAborted(message ?? DefaultMessage, exceptionCode));
         }
 
         public OperationAborted(string message, ExceptionCodes exceptionCode)
@@ -225,8 +230,11 @@
         {
         }
 
+        /// <summary>
+        /// Uses the default text, so the detail itself says what happened.
+        /// </summary>
         public OperationAborted()
-            : base()
+            : base(DefaultMessage)
         {
         }
     }
@@ -251,12 +259,21 @@
     {
         public static Exception Make(string clientType)
         {
-            // The client type appears only in the fault reason; the detail carries no message.
-            return new FaultException<UnsupportedClientType>(new UnsupportedClientType(), "Unsupported client type " + clientType + ".");
-        }
-
+            // The text with the client type is the detail's message, and CreateException takes the
+            // fault reason from it.
+            return CreateException(new UnsupportedClientType("Unsupported client type " + clientType + "."));
+        }
+
+        /// <summary>
+        /// Uses a general text, for a detail that is built without naming the client type.
+        /// </summary>
         public UnsupportedClientType()
-            : base()
+            : this("Unsupported client type.")
+        {
+        }
+
+        public UnsupportedClientType(string message)
+            : base(message)
         {
         }
     }
@@ -284,11 +301,15 @@
     {
         public static Exception Make()
         {
-            return new FaultException<InvalidSession>(new InvalidSession(), "Invalid session.");
-        }
-
+            // The fault reason is the message that the constructor gives the detail.
+            return CreateException(new InvalidSession());
+        }
+
+        /// <summary>
+        /// Sets the fixed text, so the detail itself says what happened.
+        /// </summary>
         public InvalidSession()
-            : base()
+            : base("Invalid session.")
         {
         }
     }
@@ -298,12 +319,16 @@
     {
         public static Exception Make(string userIpAddress)
         {
-            // The address goes only into the reason text, not into the detail.
+            // The address goes only into the reason text, not into the detail, so the reason is
+            // built here instead of being taken from the detail's message.
             return new FaultException<SessionExpired>(new SessionExpired(), "Session expired. User IP address: " + userIpAddress);
         }
 
+        /// <summary>
+        /// Sets a fixed text that says what happened but leaves out the user's address.
+        /// </summary>
         public SessionExpired()
-            : base()
+            : base("Session expired.")
         {
         }
     }
@@ -482,11 +507,15 @@
     {
         public static Exception Make()
         {
-            return new FaultException<DataSourceUnavailable>(new DataSourceUnavailable(), "Data source is unavailable.");
-        }
-
+            // The fault reason is the message that the constructor gives the detail.
+            return CreateException(new DataSourceUnavailable());
+        }
+
+        /// <summary>
+        /// Sets the fixed text, so the detail itself says what happened.
+        /// </summary>
         public DataSourceUnavailable()
-            : base()
+            : base("Data source is unavailable.")
         {
         }
     }
@@ -572,12 +601,15 @@
     {
         public static Exception Make()
         {
-            // The detail has no message, so the client sees only the fixed reason.
-            return new FaultException<DatabaseLimitsExceeded>(new DatabaseLimitsExceeded(), "Database Limits Exceeded");
-        }
-
+            // The fault reason is the message that the constructor gives the detail.
+            return CreateException(new DatabaseLimitsExceeded());
+        }
+
+        /// <summary>
+        /// Sets the fixed text, so the detail itself says what happened.
+        /// </summary>
         public DatabaseLimitsExceeded()
-            : base()
+            : base("Database Limits Exceeded")
         {
         }
     }
